Edge walls are always centred on world x = 0 and y = 0, whatever the main camera's position. In a scene where the camera is not at the origin, the walls end up offset from what the player sees: a "top" wall can sit in the middle of the screen while one side of the view has no wall at all. I want an opt-in inspector setting that centres the four edge walls on the camera. Existing scenes and code that never set it must keep exactly today's placement, sizes and offsets.

At present `Start` derives `camX` and `camY` from the main camera and treats `-camX` and `-camY` as the half-width and half-height of the view. For the centre case (`positioning == 0`) it moves the object onto the camera's x and y and returns. The four edge cases are different. Every `transform.position` they write uses a literal zero for the coordinate along the wall: `new(0f, -camY, 0f)` for the top, `new(-camX, 0, 0)` for the right, and so on. The comment above the extent calculation says so directly: the edge walls are centred on world x = 0 and y = 0 rather than on the camera.

That is fine while the camera sits at the origin, which is probably the common case. A camera parked anywhere else, say one framing a level placed away from the origin, gets walls laid out around a point it may not even be looking at. Sizes are unaffected, since they depend only on `camX`, `camY` and `thickness`. Only placement goes wrong.

My plan is a public bool, `centerOnCamera`, defaulting to false, with a tooltip so it is clear in the inspector. Inside `Start`, right after `camX` and `camY` are computed, I take two locals, `centerX` and `centerY`. They hold the camera's x and y when the flag is on and 0 when it is off. Each of the eight edge `transform.position` assignments then adds this centre. The top and bottom walls use `centerX` for x and `centerY ± camY` (plus or minus `thickness` for the outer variant) for y. The right and left walls use `centerX ± camX` for x and `centerY` for y.

With the flag off, every centre term is 0. `centerX - camX + thickness` equals today's `-camX + thickness`, and `0f` becomes `centerX`, which is 0. That keeps the default placement identical. The flag is off by default, so code that builds a wall with `AddComponent<BorderScaling>()` and sets only `positioning`, `thickness` and `outerBorder` keeps what it gets today.

I keep the centre as two locals rather than fields because they matter only during this one `Start` call, the same way `edge` is used. An option the code itself seems to suggest would be to change the default and always centre on the camera, as `positioning == 0` already does. That would silently move walls in any scene that relies on the world-origin layout, and it is not something a maintainer can switch off. A second choice would be a free `Vector2` centre field. That is more general, but it does not address the actual mismatch, which is walls not following the camera the rest of `Start` measures against. Another option is making the flag an extra value of `positioning`. That does not fit, because `positioning` picks which edge the wall goes on, while this choice applies to all four edges equally, and `[Range(0, 4)]` would have to change too.

Here is an example with the view taken as 16 by 10 world units, so `camX` is -8 and `camY` is -5, with `thickness` 1. With the camera at the origin, everything is unchanged whether the flag is on or off. The outer top wall is at y = 6 with size 20 by 1, and the inner right wall is at x = 8 with size 1 by 12. With the camera at x = 10, y = 0 and the flag on, the outer right wall moves from x = 9 to x = 19, just past the right edge of the view at 18. The top wall's x moves from 0 to 10, so its 18 or 20 units of length cover the view from 2 to 18 rather than from -8 to 8. With the camera at y = 4 and the flag on, the inner top wall moves from y = 5, which is well inside the visible band from -1 to 9, to y = 9. That is on the edge where it belongs. The offsets and sizes are the same values as before in every case.

The extent calculation itself stays as it is. It passes the camera's world position into `ScreenToWorldPoint`. With a camera at the origin that maps to the bottom-left corner exactly. With a moved camera, the resulting half extents are probably off by the tiny world distance of a few pixels. That is a separate concern from centring, so I am not folding it into this option. It is worth checking later, and a test for this feature should compare positions with a tolerance rather than exact equality.

Some comments need care. The comment about the walls being centred on world x = 0 and y = 0 becomes false as an absolute statement, so I rewrite it to say that this is the behaviour unless `centerOnCamera` is set. The worked example inside the top-wall branch quotes y = 6 and y = 5, which only holds with the flag off or the camera at y = 0. I add that condition to it rather than drop the numbers. The centre case (`positioning == 0`) needs no change. It already follows the camera and returns before the new locals are used, so the flag has no effect there. The z component stays 0 in every branch, as it is today.

A test should pin down three things. With the flag off, all eight edge variants land where they do today, for a camera at the origin and for one moved away. With the flag on and the camera at the origin, the results are identical to the flag-off results. With the flag on and the camera moved, each wall's position shifts by exactly the camera's x and y relative to the flag-off result, while `border.offset` and `border.size` stay unchanged. The existing construction pattern, `new GameObject(...).AddComponent<BorderScaling>()`, works for this. A camera tagged as main has to exist in the test scene, as it already must for `Camera.main` to resolve today.

@@ -14,6 +14,8 @@
     private Camera cam;
     private BoxCollider2D border;
     public bool outerBorder;
+    [Tooltip("Centre edge walls on the camera instead of on world x = 0 and y = 0")]
+    public bool centerOnCamera;
 
     void Start()
     {
@@ -21,12 +23,15 @@
             border = GetComponent<BoxCollider2D>();
         }
         cam = Camera.main;
-        // The rest of Start uses -camX and -camY as the half-width and half-height of the view,
-        // and centres the edge walls on world x = 0 and y = 0 rather than on the camera.
+        // The rest of Start uses -camX and -camY as the half-width and half-height of the view.
+        // Edge walls are centred on world x = 0 and y = 0 unless centerOnCamera is set, in which
+        // case they are centred on the camera's x and y.
         Vector3 edge = cam.ScreenToWorldPoint(cam.transform.position);
 
         camX = edge.x - cam.transform.position.x;
         camY = edge.y - cam.transform.position.y;
+        float centerX = centerOnCamera ? cam.transform.position.x : 0f;
+        float centerY = centerOnCamera ? cam.transform.position.y : 0f;
 
         // Position 0 only moves the object and returns; border is never fetched or enabled in this
         // case.
@@ -37,15 +42,15 @@
         else if(positioning == 1) {
 
             if (outerBorder) {
-                // Example with camX = -8, camY = -5 and thickness = 1: the outer top wall sits at
-                // y = 6 with size 20 by 1, and the inner one below sits at y = 5 with size 18 by
-                // 1. The half-thickness offset shifts the box outward so its inner face lies on
-                // the placed position.
-                transform.position = new(0f, -camY + thickness, 0f);
+                // Example with camX = -8, camY = -5, thickness = 1 and centerOnCamera off: the
+                // outer top wall sits at y = 6 with size 20 by 1, and the inner one below sits at
+                // y = 5 with size 18 by 1. The half-thickness offset shifts the box outward so its
+                // inner face lies on the placed position.
+                transform.position = new(centerX, centerY - camY + thickness, 0f);
                 border.offset = new Vector2(0f, thickness / 2);                
                 border.size = new Vector2((-camX + thickness * 2) * 2, thickness);
             } else {
-                transform.position = new(0f, -camY, 0f);
+                transform.position = new(centerX, centerY - camY, 0f);
                 border.offset = new Vector2(0f, thickness / 2);
                 border.size = new Vector2((-camX + thickness) * 2, thickness);
             }
@@ -53,33 +58,33 @@
         else if(positioning == 2) {
 
             if (outerBorder) {
-                transform.position = new(-camX + thickness, 0, 0);
+                transform.position = new(centerX - camX + thickness, centerY, 0);
                 border.offset = new Vector2(thickness / 2, 0f);                
                 border.size = new Vector2(thickness, (-camY + thickness * 2) * 2);
             } else {
-                transform.position = new(-camX, 0, 0);
+                transform.position = new(centerX - camX, centerY, 0);
                 border.offset = new Vector2(thickness / 2, 0f);
                 border.size = new Vector2(thickness, (-camY + thickness) * 2);
             }
         }
         else if(positioning == 3) {
             if (outerBorder) {
-                transform.position = new(0f, camY - thickness, 0f);
+                transform.position = new(centerX, centerY + camY - thickness, 0f);
                 border.offset = new Vector2(0f, -thickness / 2);                
                 border.size = new Vector2((-camX + thickness * 2) * 2, thickness);
             } else {
-                transform.position = new(0f, camY, 0f);
+                transform.position = new(centerX, centerY + camY, 0f);
                 border.offset = new Vector2(0f, -thickness / 2);
                 border.size = new Vector2((-camX + thickness) * 2, thickness);
             }
         }
         else if(positioning == 4) {
             if (outerBorder) {
-                transform.position = new(camX - thickness, 0, 0);
+                transform.position = new(centerX + camX - thickness, centerY, 0);
                 border.offset = new Vector2(-thickness / 2, 0f);                
                 border.size = new Vector2(thickness, (-camY + thickness * 2) * 2);
             } else {
-                transform.position = new(camX, 0, 0);
+                transform.position = new(centerX + camX, centerY, 0);
                 border.offset = new Vector2(-thickness / 2, 0f);
                 border.size = new Vector2(thickness, (-camY + thickness) * 2);
             }
